Every plain value in the volume description is spelled out three times: once as private storage, once in the constructor and once in a property that only hands the storage back. The note that capacity is a byte count sits on the private part, where readers of the public property do not find it. Please cut this repetition so that each value is declared in one place, with the unit documented where callers meet it. Property names, types and returned values must stay the same, construction must work as today, and outside code must still be unable to set anything.

The class is a plain carrier of five values: access mode, path, capacity, name and type. Today each of them has a private readonly field, an assignment in the constructor, and a four-line property whose getter does nothing but return the field. None of those getters validates, converts or computes anything, so the fields add a second name for each value without adding behaviour. Anyone who wants to know what Path returns has to go from the property to _path and then to the constructor to learn that it is simply the argument.

The repetition also puts documentation in the wrong place. The summary saying that capacity is a byte count is attached to _capacity, which only this class can see, while the public Capacity property carries no comment at all. Its neighbour CapacityGB makes the unit matter: a reader who sees both properties should learn from Capacity itself that it is in bytes. If the field goes away, the summary naturally moves to the property, and the unit is then stated exactly where it is used.

The direct solution is to turn the five properties into auto-properties and let the constructor assign them. I choose a private setter over a getter-only auto-property. The getter-only form would be stricter, but it needs C# 6, and nothing in the code I am touching uses syntax that recent, so I cannot take that language level for granted. A private setter compiles on much older compilers and gives callers the same view. If the project turns out to build with C# 6 or later, dropping the setters is a small follow-up.

That choice has a cost. The readonly keyword currently makes the compiler reject any assignment outside the constructor, whereas a private setter lets another member of this class assign later. I accept this because the class is small and the constructor is the only place that assigns these properties. Outside code gains nothing: an assignment to Path from another class still fails to compile. Keeping the fields purely for that guarantee would preserve all the repetition I want to remove.

The interface side is safe. The present properties have no setter, so whatever the interface asks of them can only be a getter, and a public property with a private setter satisfies that. Reflection is the one place where a difference shows: PropertyInfo.CanWrite becomes true for these five, and the old private field names disappear. Code that depends on either would be odd, and the class declaration has no serialization attribute directly above it that would make field names matter, but a quick search for reflective use is still worth doing.

Take a volume built with access mode "readWrite", path "/vmfs/volumes/a", capacity 1099511627776, name "a" and type "VMFS". Under the present lines the constructor stores 1099511627776 in _capacity and the Capacity getter returns that field. Under the new lines the constructor assigns the same number to Capacity and the getter returns it from compiler-provided storage. CapacityGB already reads this.Capacity rather than the field, so it hands the converter the same argument and needs no change.

Null behaves the same too. If name arrives as null, the present constructor stores it and Name returns null; the new one does likewise, since neither version checks its arguments. I leave that alone, because a check would be a change of behaviour rather than a simplification. The constructor keeps its signature and parameter order, so VMHostStorageInfoImpl, which passes the access mode and path from the mount info first, goes on compiling as it is. In the assignments I write this. in front of the property names, which matches how CapacityGB refers to Capacity and keeps them easy to tell from the parameters that differ only in case.

A test should construct one object with five distinct values and check that each property returns its own. That matters because four of the five are strings, so swapping name and path, or type and access mode, would compile without complaint. A second check could pass a null name and expect null back. An assertion that none of the setters is public would pin down the read-only view that callers have.

@@ -25,19 +25,6 @@
     /// </summary>
     public class HostFileSystemVolumeInfoImpl : VersionedObjectImpl, HostFileSystemVolumeInfoInterop
     {
-        #region Type data members
-
-        private readonly string _accessMode;
-        /// <summary>
-        /// Byte count, as CapacityGB converts it from bytes to gigabytes.
-        /// </summary>
-        private readonly long _capacity;
-        private readonly string _name;
-        private readonly string _path;
-        private readonly string _type;
-        
-        #endregion
-
         #region Type constructor
 
         /// <summary>
@@ -47,11 +34,11 @@
         internal HostFileSystemVolumeInfoImpl(string accessMode
             , string path, long capacity, string name, string type)
         {
-            _accessMode = accessMode;
-            _path = path;
-            _capacity = capacity;
-            _name = name;
-            _type = type;
+            this.AccessMode = accessMode;
+            this.Path = path;
+            this.Capacity = capacity;
+            this.Name = name;
+            this.Type = type;
         }
         
         #endregion
@@ -68,31 +55,19 @@
         #endregion
 
         #region Public properties
-        public string AccessMode  
-        {
-            get { return _accessMode; }
-        }
-        public string Path  
-        {
-            get { return _path; }
-        }
-        public long Capacity  
-        {
-            get { return _capacity; }
-        }
+        public string AccessMode { get; private set; }
+        public string Path { get; private set; }
+        /// <summary>
+        /// Byte count, as CapacityGB converts it from bytes to gigabytes.
+        /// </summary>
+        public long Capacity { get; private set; }
         public decimal CapacityGB
         {
             // Computed from Capacity on each read, so it always reflects the stored byte value.
             get { return UnitConverter.ConvertByteToGB(this.Capacity); }
         }
-        public string Name  
-        {
-            get { return _name ; }
-        }
-        public string Type  
-        {
-            get { return _type ; }
-        }
+        public string Name { get; private set; }
+        public string Type { get; private set; }
 
         string EvteTo.VimAutomation.Sdk.Types.V1.VIObjectCore.Uid
         {
